A line can have either end marked open, but little can be asked of it with that in mind. Callers cannot get the nearest point on a line, which side of it a point lies on, where two lines cross, or which stretch two collinear lines share. All of these should be available, with open ends counting as extending on and closed ends not. Two existing answers also need correcting: the foot of the perpendicular drifts badly for points very far from the line, and a copy of an open-ended line comes back with closed ends.

The open flags are meant to decide how far a line reaches. Today two places read them for that, ContainsPoint and NearestPoint, and each spells the rule out in its own conditions. NearestPoint is also private, so the clamping it does for closed ends and the extrapolation it does for open ones are out of reach for any caller. Nothing in the lines I am changing relates one line to another, so a caller who wants a crossing has to take the endpoints and do the algebra outside, and then remember the flags as well.

I want the reach of the line stated once before more code depends on it. Two small private helpers do that: LowerLimit gives 0, or negative infinity when the beginning is open, and UpperLimit gives the length, or positive infinity when the ending is open. Comparing a parameter with an infinite limit simply never fails, so the open case needs no branch of its own.

ContainsPoint can then be put in those terms without changing any answer. At present a parameter past an end by more than epsilon returns that end's flag. In the new form an open end can never be overrun, so control falls through to true, and a closed end overrun by more than epsilon returns false. A parameter of -0.5 with epsilon 0.001 gives false on a line with a closed beginning and true on one with an open beginning, before and after.

NearestPoint gets the same treatment and becomes public. A foot beyond a closed end still yields the stored endpoint, and a foot beyond an open end still goes through VectorByParameter. The result type and the meaning stay as they are; the only difference is that it can be called.

NearestPointParameter has a numerical fault that matters more once others lean on it. It takes the distances from the point to both endpoints, squares them and subtracts. When the point is far away those squares are huge and nearly equal, and the small difference that carries the answer is lost in rounding. The distance between the endpoints does not suffer this way; it is the subtraction that does the harm.

An example shows it. For the line from (0, 0) to (4, 0) and the point (1, 1e9), the true distances exceed 1e9 by less than a double can represent at that size, so d1 and d2 both come out as 1e9. The present formula gives 2 + 0/8 = 2, the middle of the line, although the foot is plainly at 1. The offset from the first point, projected onto the line, gives (1·4 + 1e9·0)/4 = 1.

For ordinary points the two agree apart from the last digits. The point (1, 3) against the same line gives 2 + (10 − 18)/8 = 1 today and (1·4 + 3·0)/4 = 1 with the projection. I could keep the distance formula and rearrange it to cancel less, but the projection is shorter and needs no square root for the point at all. It divides by the cached length, which is the same quantity the present code works out again as d. I take it that nothing reassigns the endpoints after construction, which still has to be checked; if something did, the cached length would already be wrong as the end parameter.

SignedOffset is the counterpart of that projection: the cross product of the line's direction with the offset to the point, over the length. For (1, 3) it gives 12/4 = 3, and for (1, -3) it gives -3, so the sign tells the side and the magnitude the perpendicular distance. It ignores the ends on purpose, because a side is a property of the infinite line; a caller who wants the distance to the segment itself measures to NearestPoint.

For two lines I prefer returning parameters to returning a point. Parameters are what this class speaks everywhere, they feed straight into PointByParameter, and they avoid having to invent a value of Vector2 that means no crossing. So Crossing returns a bool and hands back one parameter for each line. If the extended lines meet but one of them stops short, the method returns false and still leaves the parameters filled in, which helps a caller who wants to extend a line to the meeting point.

Take the line from (0, 0) to (4, 0) and another from (1, 3) to (1, 1). The cross product of the directions is -8, the first parameter is -2/-8·4 = 1 and the second is -12/-8·2 = 3. The second line is only 2 long, so with closed ends the answer is false. With its ending open the answer is true, and parameter 1 on the first line is the point (1, 0).

Parallel lines need their own exit. Without one, the division by a zero cross product yields infinities or NaN, and ContainsPoint answers true for NaN because every comparison with it fails. I compare the cross product with the two lengths multiplied by a sine of 1e-9, so the test depends on the angle and not on how long the lines happen to be. In that case both parameters stay NaN and the method returns false.

Parallel lines that lie on each other are a different question, with a stretch for an answer instead of a point, so they get Overlap. It requires both endpoints of the other line to be within epsilon of this one, projects them, and intersects the two ranges. The other line may run the opposite way, in which case its ending is the end that comes first here, and its flags have to swap along with its parameters. The line from (8, 0) to (4, 0) against (0, 0) to (4, 0) projects to 8 and 4, and the shared range is 4 to 4: two segments that just touch, reported as true with equal bounds. A gap no wider than epsilon counts as touching too. Where both lines are open on the same side the bound is infinite, and the comment says so, because such a value must not be passed on as a point parameter.

CreateCopy goes through NewLine with just the endpoints, so the flags fall back to false. That turns into a visible inconsistency here, since a line and its copy could disagree about crossing a third line. The copy now sets both flags. It uses the constructor directly, since a line that already exists has passed the check on near endpoints. NewLine itself keeps its signatures and results; the arc code builds lines through it from two points, and those lines still start with closed ends.

Tests should pin the far point (1, 1e9) giving parameter 1, and the (1, 3) case staying at 1. They should cover the crossing above with the second line's ending closed and then open, a pair of parallel lines giving false with NaN, and touching and opposed collinear lines, including one with an open end so that swapped flags would show up. A copy of a line with exactly one end open should keep that end open and the other closed. One caution belongs with the tolerances: epsilon in Crossing is measured along each line, so at a shallow angle a small sideways gap becomes a long distance along it.

@@ -1,8 +1,8 @@
 /*
  * Straight segment between two points, parameterized by distance from the first point, so
  * parameters run from 0 to the length. It is built through NewLine, which returns null for
- * endpoints closer than 0.001. The end-open flags let ContainsPoint and NearestPoint treat the
- * line as extending past an end.
+ * endpoints closer than 0.001. The end-open flags let ContainsPoint, NearestPoint, Crossing and
+ * Overlap treat the line as extending past an end.
  */
 using System;
 
@@ -12,8 +12,11 @@
 	{
     protected internal Vector2 _v1;
     protected internal Vector2 _v2;
-    /// <summary>
-    /// Cached at construction; it serves as the end parameter and scales VectorByParameter.
+    // Lines meeting at an angle whose sine is no larger than this count as parallel.
+    private const double ParallelSine = 1e-9;
+    /// <summary>
+    /// Cached at construction; it serves as the end parameter and scales everything measured along
+    /// or across the line.
     /// </summary>
     private double _length;
     private bool _beginingOpen = false;
@@ -71,11 +74,11 @@
 
     public override bool ContainsPoint (double par, double epsilon)
     {
-      // Past an end by more than epsilon, the answer is that end's open flag.
-      if (par < 0 && (Math.Abs(par) > epsilon))
-        return _beginingOpen;
-      if (par > _length && (Math.Abs(par - _length) > epsilon))
-        return _endingOpen;
+      // An open end has an infinite limit, so only a closed end can be overrun by more than epsilon.
+      if (par < LowerLimit() && (Math.Abs(par) > epsilon))
+        return false;
+      if (par > UpperLimit() && (Math.Abs(par - _length) > epsilon))
+        return false;
       return true;
     }
 
@@ -90,7 +93,10 @@
 
     public override Curve CreateCopy ()
     {
-      return NewLine(_v1, _v2);
+      Line2 copy = new Line2(_v1, _v2);
+      copy._beginingOpen = _beginingOpen;
+      copy._endingOpen = _endingOpen;
+      return copy;
     }
 
     public override double EndPointParameter ()
@@ -98,31 +104,41 @@
       return _length;
     }
 
+    // The lowest and highest parameters the line reaches; an open end reaches to infinity.
+    private double LowerLimit ()
+    {
+      return (_beginingOpen ? double.NegativeInfinity : 0);
+    }
+
+    private double UpperLimit ()
+    {
+      return (_endingOpen ? double.PositiveInfinity : _length);
+    }
+
     public override Vector2 PointByParameter (double par)
     {
       return (VectorByParameter(par));
     }
 
-    private Vector2 NearestPoint (Vector2 point)
+    public Vector2 NearestPoint (Vector2 point)
     {
       double par = NearestPointParameter(point);
       // The foot of the perpendicular is clamped to the nearest endpoint unless that side is open.
-      if (par > _length && !_endingOpen)
+      if (par > UpperLimit())
         return _v2;
-      if (par < 0 && !_beginingOpen)
+      if (par < LowerLimit())
         return _v1;
       return (VectorByParameter(par));
     }
 
     internal virtual double NearestPointParameter (Vector2 point)
     {
-      double d1 = _v1.Distance(point);
-      double d2 = _v2.Distance(point);
-      double d = _v1.Distance(_v2);
-
-      // By the law of cosines, the foot of the perpendicular lies d/2 + (d1² − d2²)/(2d) from _v1.
-      // For example, _v1 = (0, 0), _v2 = (4, 0) and point (1, 3) give 2 + (10 − 18)/8 = 1.
-      return (d / 2 + (d1 * d1 - d2 * d2) / (2 * d));
+      double dX = _v2._x - _v1._x;
+      double dY = _v2._y - _v1._y;
+
+      // The offset from _v1 is projected onto the line, which stays accurate for distant points.
+      // For example, _v1 = (0, 0), _v2 = (4, 0) and point (1, 3) give (1*4 + 3*0)/4 = 1.
+      return (((point._x - _v1._x) * dX + (point._y - _v1._y) * dY) / _length);
     }
 
     private Vector2 VectorByParameter (double p)
@@ -140,6 +156,71 @@
 
     #endregion
 
+    #region Measuring against points and lines
+
+    /// <summary>
+    /// Distance of the point from the line carried on past both ends. With Y pointing up it is
+    /// positive to the left of the direction from the first point to the second.
+    /// </summary>
+    public double SignedOffset (Vector2 point)
+    {
+      double dX = _v2._x - _v1._x;
+      double dY = _v2._y - _v1._y;
+      return ((dX * (point._y - _v1._y) - dY * (point._x - _v1._x)) / _length);
+    }
+
+    /// <summary>
+    /// Finds the parameters, on this line and on the other, of the point where the two cross.
+    /// Returns false if either line ends before that point by more than epsilon; the parameters
+    /// are set even so. Parallel lines give false and NaN parameters.
+    /// </summary>
+    public bool Crossing (Line2 other, double epsilon, out double par, out double otherPar)
+    {
+      par = double.NaN;
+      otherPar = double.NaN;
+      double dX = _v2._x - _v1._x;
+      double dY = _v2._y - _v1._y;
+      double oX = other._v2._x - other._v1._x;
+      double oY = other._v2._y - other._v1._y;
+      // Divided by both lengths, the cross product is the sine of the angle between the lines.
+      double cross = dX * oY - dY * oX;
+      if (Math.Abs(cross) <= ParallelSine * _length * other._length)
+        return false;
+      double gX = other._v1._x - _v1._x;
+      double gY = other._v1._y - _v1._y;
+      par = (gX * oY - gY * oX) / cross * _length;
+      otherPar = (gX * dY - gY * dX) / cross * other._length;
+      return (ContainsPoint(par, epsilon) && other.ContainsPoint(otherPar, epsilon));
+    }
+
+    /// <summary>
+    /// Finds the stretch of this line that a collinear line shares with it. Lines that only touch
+    /// give two equal parameters, and a side open on both lines gives an infinite one. Returns
+    /// false, with NaN parameters, if nothing is shared.
+    /// </summary>
+    public bool Overlap (Line2 other, double epsilon, out double fromPar, out double toPar)
+    {
+      fromPar = double.NaN;
+      toPar = double.NaN;
+      if (Math.Abs(SignedOffset(other._v1)) > epsilon || Math.Abs(SignedOffset(other._v2)) > epsilon)
+        return false;
+      double par1 = NearestPointParameter(other._v1);
+      double par2 = NearestPointParameter(other._v2);
+      // If the other line runs the opposite way, its ending comes first along this one.
+      bool sameWay = par1 <= par2;
+      bool lowOpen = sameWay ? other._beginingOpen : other._endingOpen;
+      bool highOpen = sameWay ? other._endingOpen : other._beginingOpen;
+      double low = Math.Max(LowerLimit(), lowOpen ? double.NegativeInfinity : Math.Min(par1, par2));
+      double high = Math.Min(UpperLimit(), highOpen ? double.PositiveInfinity : Math.Max(par1, par2));
+      if (low - high > epsilon)
+        return false;
+      fromPar = low;
+      toPar = Math.Max(low, high);
+      return true;
+    }
+
+    #endregion
+
     #region IContourBase Members
 
     public override double[] GetDerivatives (double par, bool inverse)
